Checking whether a user has liked something, counting an entity's likes, and the row lookup behind liking and unliking are small queries that probably run many times per page. Today each call hands EF Core a freshly built expression tree, which it must process and match against its query cache before any SQL goes out, although the query shape never varies. Cut that repeated per-call work on these four like operations. Results, tracking of the found row and the public methods must stay as they are, including for database contexts that are not EF Core's own class.

The four like operations share one trait: their query shapes are fixed and only the ids and the entity type string vary. LikeAsync and UnlikeAsync look up a row by user, entity type and entity id, HasLikedAsync asks whether such a row exists, and CountLikesAsync counts by entity type and entity id. Each builds its LINQ expression inside the method body, so every call allocates a new tree with new closures around the arguments.

EF Core does cache translated queries, so the SQL is not regenerated each time. To find the cached plan, though, it has to walk the tree, pull out the captured values as parameters, then hash and compare the result. For a query that returns one boolean or one integer, that preparation is a noticeable share of the CPU spent in the process. These checks probably run once per item when a list is rendered, so the cost is multiplied by the length of the list.

Compiled queries fit this exactly. EF.CompileAsyncQuery takes the shape once and returns a delegate; the first run does the translation and later runs only bind parameters. The service is registered as scoped, so anything held per instance would be rebuilt for every scope. The delegates therefore have to be static fields, which is safe because they hold no context and receive one on each call.

The obstacle is the field type. _dbContext is an IApplicationDbContext, while the compile method requires a type deriving from DbContext. I write the queries against DbContext with Set<Like>() and test at run time whether the injected object is a DbContext. The application's real context almost certainly is. If it is not, for instance a mock or a wrapper in a unit test, the method falls through to the LINQ query used today. A hard cast would be shorter, but it would throw for an implementation that works now.

That fallback means each predicate exists twice, which is the price of the approach. I keep it contained by giving LikeAsync and UnlikeAsync one private FindLikeAsync, since their lookups are already identical, and by noting beside the static fields that the two forms must match. HasLikedAsync and CountLikesAsync each keep their present query directly below the compiled branch, where a mismatch is easy to spot.

I considered going after the round trips instead. Removing the row with a single set-based delete would save a query in UnlikeAsync, but it bypasses the change tracker and any save-time hooks, and it depends on the EF Core version in use. Remembering answers inside the service would risk stale counts. Compiling the queries leaves the number of round trips and the generated question alone, so the gain is modest: it is CPU time and allocation in the process, and database latency is untouched.

Results should be identical. Take an entity with two "like" rows and one "love" row: CountLikesAsync gives 3 today, and it gives 3 through the compiled query because neither filter mentions the reaction. For the user who owns the "love" row, HasLikedAsync is true both ways. If that user has no row for a different entity id, both forms return false, and the lookup returns null, so UnlikeAsync skips its removal branch as before.

Tracking matters for the lookup. LikeAsync changes the row it finds and UnlikeAsync removes it, so the row must still be attached to the context. A compiled query that returns an entity tracks it under the context's normal setting, and I add no AsNoTracking. One difference needs checking: a compiled query settles its tracking mode on its first run, whereas the ordinary cache keys on it. That is only a concern if some part of the program switches the default tracking behaviour on individual contexts.

The other constraint is the model. Recent EF Core versions refuse to run a compiled query against a model other than the one it was first compiled for. One application context with one model is fine. A setup that builds a different model per tenant, or a test process that runs this service against two providers, would fail, so I want to confirm that neither exists before relying on this. Compilation itself is deferred until first use, so the static initialisers add little at startup.

Tests should run the four operations against a real context and pin the values above: 3 for the mixed count, true for a "love" row, false for an unrelated id. They should also like an entity as "like" and then "love" and find one row with Reaction "love", which proves the compiled lookup still returns a tracked row. Using two contexts in turn would show that the static delegates carry nothing from one to the next. A further case with an IApplicationDbContext that is not a DbContext should give the same answers through the fallback.

@@ -17,6 +17,29 @@
 /// </summary>
 public class SocialInteractionService : ISocialInteractionService
 {
+    // The like queries are small, frequent and fixed in shape, so they are compiled once per
+    // process. EF Core then binds parameters on each call instead of processing a new expression
+    // tree to find its cached plan. Keep each predicate the same as in the fallback query used
+    // below for contexts that do not derive from DbContext.
+    private static readonly Func<DbContext, Guid, string, Guid, Task<Like?>> FindLikeQuery =
+        EF.CompileAsyncQuery(
+            (DbContext context, Guid userId, string entityType, Guid entityId) => context
+                .Set<Like>()
+                .FirstOrDefault(l => l.UserId == userId && l.EntityType == entityType && l.EntityId == entityId));
+
+    private static readonly Func<DbContext, Guid, string, Guid, Task<bool>> HasLikedQuery =
+        EF.CompileAsyncQuery(
+            (DbContext context, Guid userId, string entityType, Guid entityId) => context
+                .Set<Like>()
+                .Any(l => l.UserId == userId && l.EntityType == entityType && l.EntityId == entityId));
+
+    private static readonly Func<DbContext, string, Guid, Task<int>> CountLikesQuery =
+        EF.CompileAsyncQuery(
+            (DbContext context, string entityType, Guid entityId) => context
+                .Set<Like>()
+                .Where(l => l.EntityType == entityType && l.EntityId == entityId)
+                .Count());
+
     private readonly IApplicationDbContext _dbContext;
     private readonly ILogger<SocialInteractionService> _logger;
     private readonly ICurrentUserService _currentUserService;
@@ -98,8 +121,7 @@
         string reaction = "like")
     {
         // Check if already liked
-        var existing = await _dbContext.Likes
-            .FirstOrDefaultAsync(l => l.UserId == userId && l.EntityType == entityType && l.EntityId == entityId);
+        var existing = await FindLikeAsync(userId, entityType, entityId);
 
         // The lookup ignores reaction, so "like" then "love" on the same entity leaves one row
         // with Reaction "love" and a fresh UpdatedAt.
@@ -125,8 +147,7 @@
     public async Task UnlikeAsync(Guid userId, string entityType, Guid entityId)
     {
         // Removes the row whatever its reaction; with no row, nothing is saved.
-        var like = await _dbContext.Likes
-            .FirstOrDefaultAsync(l => l.UserId == userId && l.EntityType == entityType && l.EntityId == entityId);
+        var like = await FindLikeAsync(userId, entityType, entityId);
 
         if (like != null)
         {
@@ -138,6 +159,11 @@
     public async Task<bool> HasLikedAsync(Guid userId, string entityType, Guid entityId)
     {
         // True for any reaction value, not only "like".
+        if (_dbContext is DbContext context)
+        {
+            return await HasLikedQuery(context, userId, entityType, entityId);
+        }
+
         return await _dbContext.Likes
             .AnyAsync(l => l.UserId == userId && l.EntityType == entityType && l.EntityId == entityId);
     }
@@ -145,8 +171,25 @@
     public async Task<int> CountLikesAsync(string entityType, Guid entityId)
     {
         // Counts every reaction kind together, so two "like" rows and one "love" row give 3.
+        if (_dbContext is DbContext context)
+        {
+            return await CountLikesQuery(context, entityType, entityId);
+        }
+
         return await _dbContext.Likes
             .Where(l => l.EntityType == entityType && l.EntityId == entityId)
             .CountAsync();
     }
+
+    private async Task<Like?> FindLikeAsync(Guid userId, string entityType, Guid entityId)
+    {
+        // The row comes back tracked, so callers can change or remove it and then save.
+        if (_dbContext is DbContext context)
+        {
+            return await FindLikeQuery(context, userId, entityType, entityId);
+        }
+
+        return await _dbContext.Likes
+            .FirstOrDefaultAsync(l => l.UserId == userId && l.EntityType == entityType && l.EntityId == entityId);
+    }
 }
